ApplyPathXml always exports every fill before any stroke, so a fill painted over an earlier outline ends up underneath it in the exported XML. Callers should be able to ask for fills and strokes in the order they were drawn, with today's order remaining the default.

ApplyPathXml makes two passes over the recorded elements with the same callback, first for ShapeSource.BrushPath and then for ShapeSource.PenPath. The relative order of a fill and a stroke is lost between those passes. Shapes that come later under Shapes are probably painted on top, so a fill meant to hide part of an earlier outline ends up beneath that outline.

Take a drawing that records stroke A, then fill B, then stroke C. Today the output is B, A, C, and nothing a caller passes can change that. With the new keepDrawingOrder argument set to true, the output is A, B, C. With the argument left out or false, it is still B, A, C. The two modes differ only when some stroke is recorded before some fill.

I make this an optional last parameter that defaults to false, so existing direct calls compile unchanged and their XML keeps its order. Switching every caller to drawing order would be simpler, but it would silently change exports that rely on fills coming first. Sorting the XML afterwards would need order information that the fragments probably do not carry. Instead, the first pass widens its filter to accept PenPath elements as well when the option is on, and the method returns before the second pass, because otherwise every stroke would be exported twice. The filter needs two sources, so the first pass calls ApplyXmlToMatching directly instead of ApplyXmlForKind. I rely on ApplyXmlToMatching walking the elements in recorded order and using a lone exporter for every source, and a test should confirm both.

Text and image elements match neither source, so they stay out of both modes. The summary comment says that fills always precede strokes, which becomes true only of the default, so it has to change too. A test should record the A, B, C drawing, check the callback order in both modes, and check that each element reaches the callback exactly once.

@@ -303,13 +303,15 @@
     }
 
     /// <summary>
-    /// Runs two passes with the same callback: all BrushPath elements, then all PenPath elements.
-    /// Within Shapes every fill therefore comes before every stroke, whatever order they were drawn
-    /// in.
-    /// </summary>
-    internal void ApplyPathXml(XmlElement root, Rect bounds, int page, GraphicsExtensions.ResultCallback9<XmlElement, Brush, Pen, IGraphicsPath, Rect, IMatrix, Rect, int, ExportShape, string> pageElementExporter)
-    {
-        ApplyXmlForKind(ShapeSource.BrushPath,
+    /// By default runs two passes with the same callback: all BrushPath elements, then all PenPath
+    /// elements, so within Shapes every fill comes before every stroke. With keepDrawingOrder set,
+    /// a single pass exports both kinds in the order they were drawn, so a later fill still follows
+    /// the strokes it covers.
+    /// </summary>
+    internal void ApplyPathXml(XmlElement root, Rect bounds, int page, GraphicsExtensions.ResultCallback9<XmlElement, Brush, Pen, IGraphicsPath, Rect, IMatrix, Rect, int, ExportShape, string> pageElementExporter, bool keepDrawingOrder = false)
+    {
+        ApplyXmlToMatching(
+            (ExportShape e) => e.Source == ShapeSource.BrushPath || (keepDrawingOrder && e.Source == ShapeSource.PenPath),
             root, bounds, page,
             (r, b, p, element) =>
             {
@@ -322,6 +324,12 @@
                     element.Transform,
                     bounds, page, element);
             });
+
+        // The pass above has already exported the strokes in this mode.
+        if (keepDrawingOrder)
+        {
+            return;
+        }
 
         ApplyXmlForKind(ShapeSource.PenPath,
             root, bounds, page,
